The in-app support screens keep using whichever player was registered the first time support was opened. If the stored email address or the player ID changes while the game is running, the help center and the request form still carry the old email, the old player ID and the old player ID custom field until the component is recreated. Support staff may then answer the wrong address or look up the wrong account. Opening either screen should always present the player as they are at that moment, without setting up the SDK again and without registering again when nothing has changed.

AuthenticateZenDesk does two jobs under one flag. It initializes the SDK, which belongs to the component, and it registers the player, which belongs to whoever is playing. Once `_authenticated` is true the whole block is skipped, so the email and player ID given on the first successful call are the ones the SDK keeps for the life of the component.

The email check at the top makes this easy to miss. It reads `PlayerProgress.instance.userEmailAddress` on every call, so it looks as if the current address matters each time. In fact the current address only decides whether the method throws. After the first success a new, non-empty address passes the check and is then ignored.

Take a player who opens support with the email a@mail.test and the player ID 100. Under the present lines the SDK is initialized, the identity is set to that pair, and the custom field 24980148 holds 100. If the stored values later become b@mail.test and 200, the next call finds `_authenticated` true and does nothing, so the SDK still has a@mail.test and 100. Under the new lines the second call sees that both values differ from the last registered pair, sets the identity to b@mail.test and 200, and sends the custom fields again with 200 under the same key.

The cause is that one boolean cannot say who was registered, only that somebody was. I therefore split it. `_initialized` covers the SDK setup, and `_registeredEmail` with `_registeredPlayerId` records the identity last handed over. Comparing that pair with the current values answers the real question, which is whether the SDK already knows this player.

A smaller option is to offer a public reset that clears the flag when the account changes. That puts the burden on every piece of code that can change the email or the ID, and one forgotten call brings the stale identity back. It would also run `Initialize` again, because that call sits behind the same flag. Dropping the flag and registering on every open is simpler still, but it repeats the identity and custom field calls when nothing has changed, which the present code takes care to avoid.

The custom fields have to move together with the identity, since one of them is the player ID itself. Refreshing only the anonymous identity would leave a request whose sender and player ID field disagree. I build the table in `CreateCustomFields` from the same `playerId` value that goes to the identity call, so the two cannot drift apart within one registration. The numeric keys become constants with unchanged values. That also frees the name `playerId`, which today is a local holding a field key and not a player ID at all.

Partial failure needs some care. Today the flag is set last, so an exception anywhere in the block means the next call repeats everything. With a remembered pair there is a new trap: if the switch from the first player to the second fails after the identity call, and the first player then returns, the old pair would still match although the SDK may hold the second identity. `RegisterPlayer` therefore clears both fields before it touches the SDK and fills them only after `SetCustomFields` returns. The email is never empty at that point, so a null `_registeredEmail` always leads to another attempt.

One consequence is that a failed registration no longer causes a second `Initialize`. `_initialized` is set as soon as the setup call returns, and a retry goes straight to registering the player. I think that is the better outcome, as the setup arguments do not depend on the player. If `Initialize` itself throws, the flag stays false and the next call tries it again, as now.

The missing-email case keeps its behavior. The check still comes before any SDK call and throws the same `InvalidOperationException` with the same text, including when an address was registered earlier and has since been cleared. The remembered pair is left alone then, so if the same address and ID come back, nothing needs to be sent. The player ID is now read on every successful pass through the check and not just the first, which I take to be cheap, although that is worth a look in `PlayerID`.

No caller has to change. The pause dialog goes through `OpenZenDeskUrl`, which keeps its signature and its body, and the tests create the component with `AddComponent`, which needs no new setup because the new fields start out false and null. What still has to be checked on a device is how the SDK treats a second `AuthenticateAnonymousIdentity` in one session. It probably replaces the identity, but it may also drop locally kept request history, which would be reasonable for a different player.

A test should pin down the sequence of SDK calls, probably through a stand-in for the SDK. Two opens with the same email and ID should give one initialization and one registration. Changing only the email, and separately only the ID, should each give one more registration and no further initialization, with the player ID field matching the current ID. A further case should let the custom field call fail during a switch, return to the first player, and expect that player to be registered again.

@@ -1,7 +1,8 @@
 /*
  * Opens player support either through the Zendesk SDK or through a web help page. ShowHelpCenter
- * and ShowRequestCreation first initialize the SDK once per component instance, registering the
- * player anonymously with their email, player ID and custom fields. OpenZenDeskUrl instead opens a
+ * and ShowRequestCreation first initialize the SDK once per component instance, then register the
+ * player anonymously with their email, player ID and custom fields, and register again whenever
+ * the email or player ID has changed since. OpenZenDeskUrl instead opens a
  * fixed help-page address with device, OS, app version, player ID and platform added as query
  * arguments. Awake stores the component in a static so other code can reach it through instance.
  */
@@ -22,39 +23,56 @@
 
 	private const string ZEN_DESK_URL = "https://support-desk.example/hc/en-us?is_mobile=false";
 
-	private bool _authenticated;
+	// These numbers serve as the keys of the custom fields sent with each registration.
+	private const int PLAYER_ID_FIELD = 24980148;
+	private const int GAME_VERSION_FIELD = 25726578;
+	private const int DEVICE_MODEL_FIELD = 36922128;
+	private const int OS_VERSION_FIELD = 36927728;
+
+	private bool _initialized;
+
+	// The identity last registered with the SDK, or null while there is none.
+	private string _registeredEmail;
+	private string _registeredPlayerId;
 
 	void Awake() {
 		_instance = this;
 	}
 	void AuthenticateZenDesk() {
-		if (string.IsNullOrEmpty (PlayerProgress.instance.userEmailAddress)) {
+		string email = PlayerProgress.instance.userEmailAddress;
+
+		if (string.IsNullOrEmpty (email)) {
 			// Throws before any SDK setup when no email is stored, so the exception reaches
 			// callers of ShowHelpCenter and ShowRequestCreation and nothing opens.
 			throw new InvalidOperationException("Cannot authenticate for ZenDesk without an email address.");
 		}
 
-		if (!_authenticated) {
+		InitializeSdk();
+
+		// The player can change while the game runs, so compare with the last registered identity.
+		string playerId = PlayerID.GetUnhashedPlayerID();
+		if (_registeredEmail != email || _registeredPlayerId != playerId) {
+			RegisterPlayer(email, playerId);
+		}
+	}
+	void InitializeSdk() {
+		if (!_initialized) {
 			ZendeskSDK.ZDKConfig.Initialize(gameObject, "https://support-desk.example", "YOUR_ZENDESK_APP_ID", "YOUR_ZENDESK_CLIENT_ID");
 
-			ZendeskSDK.ZDKConfig.AuthenticateAnonymousIdentity(string.Empty, PlayerProgress.instance.userEmailAddress, PlayerID.GetUnhashedPlayerID());
+			_initialized = true;
+		}
+	}
+	void RegisterPlayer(string email, string playerId) {
+		// Forget the previous identity first, so that a registration that fails halfway is
+		// repeated on the next call, even if the previous player has returned by then.
+		_registeredEmail = null;
+		_registeredPlayerId = null;
 
-			// These numbers serve as the keys of the custom fields sent below.
-			int playerId = 24980148;
-			int gameVersion = 25726578;
-			int deviceModel = 36922128;
-			int osVersion = 36927728;
+		ZendeskSDK.ZDKConfig.AuthenticateAnonymousIdentity(string.Empty, email, playerId);
+		ZendeskSDK.ZDKConfig.SetCustomFields(CreateCustomFields(playerId));
 
-			Hashtable customFields = new Hashtable();
-			customFields.Add(playerId, PlayerID.GetUnhashedPlayerID());
-			customFields.Add(gameVersion, Application.version);
-			customFields.Add(deviceModel, SystemInfo.deviceModel);
-			customFields.Add(osVersion, SystemInfo.operatingSystem);
-
-			ZendeskSDK.ZDKConfig.SetCustomFields(customFields);
-
-			_authenticated = true;
-		}
+		_registeredEmail = email;
+		_registeredPlayerId = playerId;
 	}
 	void OnZendeskCallback(string results) {
 		ZendeskSDK.ZDKConfig.CallbackResponse(results);
@@ -71,6 +89,15 @@
 	}
 	public void OpenZenDeskUrl() {
 		Application.OpenURL(GetZenDeskUrl());
+	}
+	Hashtable CreateCustomFields(string playerId) {
+		Hashtable customFields = new Hashtable();
+		customFields.Add(PLAYER_ID_FIELD, playerId);
+		customFields.Add(GAME_VERSION_FIELD, Application.version);
+		customFields.Add(DEVICE_MODEL_FIELD, SystemInfo.deviceModel);
+		customFields.Add(OS_VERSION_FIELD, SystemInfo.operatingSystem);
+
+		return customFields;
 	}
 	string GetZenDeskUrl() {
 		string platform = string.Empty;
